The curriculum-version listing carries an effective start and end date on every row, but nothing interprets them. A caller who wants the versions that apply on a given day has to fetch all versions of the curriculum and compare dates itself, and each caller can treat the last day, or a time of day, differently. We want the listing to answer this directly: which versions apply on a day, which is the most recent of them, and whether a row is upcoming, in effect or ended. Stored rows and rows built in memory must agree. Existing calls keep working unchanged.

Each row holds EffectiveFrom and EffectiveTo as plain, required DateTime values, and their accessors do nothing except read and write through the descriptors. The class therefore knows a period but never says what it means. GetCurriculumVersionsByCurriculum takes an entity manager and a curriculum id, materialises what the manager returns and hands back that list. No day goes in, so no question about a day can be answered there.

The cost falls on whoever uses the list. To find the version that applies today, a caller has to write its own comparison, and that comparison has two traps. One is whether the end date itself still counts. The other is what happens when the caller passes DateTime.Now while the stored dates are probably midnight values. Two screens can easily settle these differently and then disagree about the same curriculum.

So the first thing I need is a single rule, and it belongs on the row, next to the two dates. I choose whole days with both ends included: a version applies from its EffectiveFrom day up to and including its EffectiveTo day. That is the natural reading of a from/to pair in a listing. It is still a choice that the code so far does not state, so I write it into the comments of both properties, where a maintainer will look for it.

I express the rule as GetStateOn, which returns Upcoming, InEffect or Ended, and let IsEffectiveOn ask whether that state is InEffect. The alternative is a boolean test with its own comparisons alongside a separate state calculation. That gives two copies of the boundary, which is the very drift I am trying to remove. With three states and one place that compares, the yes/no answer cannot contradict the label.

Take a version running from 2023-09-01 to 2024-08-31, both at midnight, and the moment 2024-08-31 14:30. Today the class offers no answer, and the obvious hand-written test, day <= EffectiveTo, is false because 14:30 is later than midnight. Under the new rule both sides are cut to their Date, 2024-08-31 is not after 2024-08-31, and the state is InEffect. At 2024-09-01 00:00 the same row is Ended.

Add a second version of that curriculum, from 2024-09-01 to 2025-08-31. For 2024-08-31 14:30 the present listing hands back whatever the manager returns for the curriculum, with no regard to the date. The new lookup for that moment keeps only the first version, since the second is Upcoming. Asked about 2024-09-01, it keeps only the second. The periods meet without a gap and without a day that belongs to both.

I compare Date values instead of testing day < EffectiveTo.AddDays(1). EffectiveTo is not nullable, so an open-ended version probably carries some far-future date, and if that date is DateTime.MaxValue, adding a day throws ArgumentOutOfRangeException. Taking Date from DateTime.MaxValue is harmless. The comparison also does no time zone conversion: the calendar day the caller passes is the day that is judged, which I state in the comment on GetStateOn.

A period entered backwards, with EffectiveTo before EffectiveFrom, also needs a defined result. With EffectiveFrom 2024-09-01 and EffectiveTo 2024-08-01, the day 2024-08-15 precedes the start and is Upcoming, while 2024-09-01 is past the end and is Ended. No day is InEffect, so such a row never shows up in a lookup. I leave it at that and do not reject the values, because the setters accept them today and refusing them would be a different decision.

Nothing in the class prevents periods from overlapping, so a day can have more than one version. I do not want to hide that, so the lookup by day returns every match. SelectEffectiveOn orders them with the latest EffectiveFrom first, and with the earlier EffectiveTo first when the starts are equal, on the view that the shorter period is the more specific one. Rows with identical periods keep the order they arrive in, since LINQ's ordering is stable.

Version is tempting as a sort key, but it is an optional string of at most 25 characters. It may be missing, and "10" sorts before "9" as text. The effective dates are required, so they are the safer basis, and I record that at the Version property. For callers that want a single row I add GetLatestCurriculumVersionEffectiveOn, which takes the first of the ordered matches and returns null when no version applies, because a gap between periods is a legitimate state of the data.

Rows also arise through CreateInMemory, from versions already loaded, and those need the same treatment or the two sources will diverge again. CreateInMemoryEffectiveOn therefore turns each version into a row with the existing method and passes the rows to the same selection. A batch may span several curricula, so the selection orders by curriculum name and id before it looks at dates. For a single curriculum those two keys should be equal on every row and have no effect.

I filter after the rows are read and not in the query. The manager runs its query and casts the results to this entity, so what comes back is probably an in-memory sequence anyway, and a filter at this level saves no round trip. Pushing the day into the query would mean a change to the manager and a second statement of the boundary rule. One curriculum should have few versions, so discarding some in memory is cheap.

Existing callers see no difference. GetCurriculumVersionsByCurriculum keeps its signature, its null check and its result, and only its comment gains a pointer to the lookup by day. The day-based lookup calls it, so a null manager still fails with the same ArgumentNullException. I add methods and not calculated properties on purpose: the answer depends on a day that the row does not hold, and a property would also need change notification whenever either date is set.

Tests should pin the boundaries: the day before the start, the start day, the end day with a time late in the afternoon, and the day after the end. They should include an EffectiveTo of DateTime.MaxValue and a backwards period. For the selection, two overlapping versions should come back with the later start first, and equal starts should put the earlier end first. A day inside a gap should give an empty list and a null single row. Most of this can be checked with rows built in memory, without a database.

@@ -6,6 +6,10 @@
  * one curriculum. Every property getter and setter goes through a static descriptor in
  * PropertyMetadata rather than a backing field. EntityPropertyNames repeats the same names as
  * string constants.
+ *
+ * The two effective dates form one period per row, counted in whole days with both ends included.
+ * GetStateOn is the only place that compares a day with that period. IsEffectiveOn and all
+ * lookups by day go through it, so rows from either path are judged by the same rule.
  */
 using System;
 using System.Collections;
@@ -46,15 +50,58 @@
             return entity;
         }
 
+    /// <summary>
+    /// Builds rows from already loaded versions through CreateInMemory and keeps those in effect on
+    /// the given day, in the order SelectEffectiveOn defines. The versions may belong to different
+    /// curricula, and each one needs its Curriculum, as CreateInMemory requires.
+    /// </summary>
+    public static IList<ViewCurriculumVersions> CreateInMemoryEffectiveOn(IEnumerable<CurriculumVersion> curriculumVersions, DateTime day) {
+            var rows = curriculumVersions.Select(curriculumVersion => CreateInMemory(curriculumVersion));
+            return SelectEffectiveOn(rows, day);
+        }
+
   /// <summary>
   /// Throws ArgumentNullException, with no parameter name, when em is null. Otherwise it runs the
   /// manager's query for curriculumId, and ToList enumerates the result at once, so the caller
-  /// receives the rows already read into a list.
+  /// receives the rows already read into a list. The effective dates are not looked at here; use
+  /// GetCurriculumVersionsEffectiveOn for the versions that apply on a particular day.
   /// </summary>
   public static System.Collections.Generic.IList<ViewCurriculumVersions> GetCurriculumVersionsByCurriculum(DomainModelEntityManager em, Guid curriculumId) {
       if (em == null) throw new ArgumentNullException();
       var query = em.GetCurriculumVersionsByCurriculum(curriculumId).ToList();
       return query;
+  }
+
+  /// <summary>
+  /// Returns the versions of one curriculum that are in effect on the given day, in the order
+  /// SelectEffectiveOn defines. The list is empty when no version applies and holds several rows
+  /// when periods overlap. The rows are read by GetCurriculumVersionsByCurriculum and filtered
+  /// afterwards, so a null em fails in the same way as there.
+  /// </summary>
+  public static IList<ViewCurriculumVersions> GetCurriculumVersionsEffectiveOn(DomainModelEntityManager em, Guid curriculumId, DateTime day) {
+      return SelectEffectiveOn(GetCurriculumVersionsByCurriculum(em, curriculumId), day);
+  }
+
+  /// <summary>
+  /// Returns the version of one curriculum that started most recently among those in effect on the
+  /// given day, or null when the day falls outside every period.
+  /// </summary>
+  public static ViewCurriculumVersions GetLatestCurriculumVersionEffectiveOn(DomainModelEntityManager em, Guid curriculumId, DateTime day) {
+      return GetCurriculumVersionsEffectiveOn(em, curriculumId, day).FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Keeps the rows in effect on the given day. Rows of one curriculum stay together, ordered by
+  /// curriculum name and id. Within a curriculum the latest start comes first, and of two rows
+  /// with the same start the one that ends earlier comes first.
+  /// </summary>
+  public static IList<ViewCurriculumVersions> SelectEffectiveOn(IEnumerable<ViewCurriculumVersions> rows, DateTime day) {
+      return rows.Where(row => row.IsEffectiveOn(day))
+                 .OrderBy(row => row.CurriculumName)
+                 .ThenBy(row => row.CurriculumId)
+                 .ThenByDescending(row => row.EffectiveFrom)
+                 .ThenBy(row => row.EffectiveTo)
+                 .ToList();
   }
 
   /// <summary>
@@ -108,7 +155,8 @@
 
   /// <summary>
   /// Version is optional and capped at 25 characters, and it is the only property of this class
-  /// outside the key.
+  /// outside the key. As it is free text and may be missing, lookups by day order the versions of
+  /// a curriculum by their effective dates and never by this label.
   /// </summary>
   [DataMember]
   [Editable(true)]
@@ -120,6 +168,10 @@
       set { PropertyMetadata.Version.SetValue(this, value); }
   }
 
+  /// <summary>
+  /// First day on which the version applies. The day itself is included, and a time of day stored
+  /// here is ignored when GetStateOn judges the period.
+  /// </summary>
   [DataMember]
   [Editable(true)]
   [Key]
@@ -131,6 +183,11 @@
       set { PropertyMetadata.EffectiveFrom.SetValue(this, value); }
   }
 
+  /// <summary>
+  /// Last day on which the version applies. The whole day is included, even when the value is
+  /// stored as midnight. A value before EffectiveFrom is accepted here, but such a row is never
+  /// in effect.
+  /// </summary>
   [DataMember]
   [Editable(true)]
   [Key]
@@ -140,6 +197,25 @@
   public System.DateTime EffectiveTo {
       get { return PropertyMetadata.EffectiveTo.GetValue(this); }
       set { PropertyMetadata.EffectiveTo.SetValue(this, value); }
+  }
+
+  /// <summary>
+  /// Tells where the given day lies relative to this row's period. Only calendar days are
+  /// compared: times of day are dropped on both sides and no time zone conversion takes place.
+  /// </summary>
+  public EffectiveState GetStateOn(DateTime day) {
+      // Compare Date values instead of adding a day to EffectiveTo, which would overflow for an
+      // open-ended version stored with DateTime.MaxValue.
+      if (day.Date < EffectiveFrom.Date) return EffectiveState.Upcoming;
+      if (day.Date > EffectiveTo.Date) return EffectiveState.Ended;
+      return EffectiveState.InEffect;
+  }
+
+  /// <summary>
+  /// True when the given day lies within this row's period, first and last day included.
+  /// </summary>
+  public bool IsEffectiveOn(DateTime day) {
+      return GetStateOn(day) == EffectiveState.InEffect;
   }
   
   public class PropertyMetadata {
@@ -173,5 +249,17 @@
     public const string EffectiveFrom = "EffectiveFrom";
     public const string EffectiveTo = "EffectiveTo";
   }
+
+  /// <summary>
+  /// Position of a day relative to the effective period of a row, as returned by GetStateOn.
+  /// </summary>
+  public enum EffectiveState {
+    /// <summary>The day is before EffectiveFrom.</summary>
+    Upcoming,
+    /// <summary>The day is within the period, first and last day included.</summary>
+    InEffect,
+    /// <summary>The day is after EffectiveTo.</summary>
+    Ended
+  }
 }
 }
